In the composition modal, a stored visualization can only be saved over itself. Someone who opens one, adjusts the grid and types a new name ends up renaming the original, and a playlist's entry cannot become a visualization at all. Please offer a SaveAsNewCommand beside SaveCommand. It should store the grid as a new visualization under the typed name, leave the opened one as stored, and refuse a name any visualization holds, including the opened one's. If storing under a new name fails, the modal should go on editing the new composition, not the original. SaveCommand otherwise behaves as today.

SaveCommand decides between updating and creating from what was opened and, only for an unsaved grid that shares a stored visualization's name, from the name typed. If the modal was given an unsaved grid that shares a stored visualization's name, _unsaved is set, and typing another name makes that grid a visualization of its own. If the modal was given a stored visualization, _unsaved is null, so the only thing that happens to a new name is LayoutComposition.Name = name on the stored object. That is a rename, and there is no second route for someone who wants a variant.

Take a stored visualization with Id 4, Name "Gate" and Duration 10. The user changes the name to "Yard" and the duration to 20, then saves. The name check skips Id 4 because it compares v.Id with the composition's own Id, the branch on _unsaved is passed over, and composition 4 becomes "Yard" with 20 seconds. "Gate" no longer exists. With the new command the same input yields a fresh composition, Id 0 until it is stored, with Name "Yard" and Duration 20, while composition 4 is reloaded to "Gate" and 10.

I add a separate command and do not make SaveCommand guess from a changed name. Renaming a stored visualization is a legitimate use of this modal today, and a changed name alone cannot tell a rename from a copy. Both commands go through one Save method with an asNew argument, since the empty-name warning, the storing and the closing are the same for both. The view manager and the tests resolve LayoutCompositionViewModel as the concrete class, so a public command on it is within their reach; the button that binds to it belongs to the view and still has to be placed there.

The name check is the part that needs care. The typed name appears to go straight into the opened object, and Visualizations can contain that very object, because the setter looks it up there. A plain search for the name would therefore find the opened visualization carrying the freshly typed "Yard" and refuse every copy. Skipping the opened one by Id, as SaveCommand does, has the opposite flaw: an unchanged "Gate" would pass and two visualizations would share a name.

So I remember the name at the moment of opening, in the setter, right after _layoutComposition is chosen. For the opened visualization the check compares the typed name with that remembered one, and only when saving as new; for every other visualization it compares v.Name as it does now. Pressing the new command with "Gate" untouched then gives the existing LayoutCompositionNameExists warning, and "Yard" goes through unless some other visualization holds it. For SaveCommand the expression reduces to the present condition, so what it accepts and refuses stays the same.

A playlist's entry is exempt from the name check today because it keeps the name of the visualization it was made from. That exemption makes sense only while it is saved as an entry. Saved as new it becomes a visualization, and the fresh composition has no playlist, so the check must apply to it. An entry called "Gate" is refused as new while a visualization "Gate" exists, and accepted under "Yard". The entry itself is reloaded like any other opened composition.

The existing _unsaved branch already contains most of what a copy needs: carry the duration over, reload the stored visualization, go on with the other composition. I move it into one method that both cases use, one passing _unsaved and the other a new LayoutComposition. A blank one is a sound starting point, since that is what the modal holds when nothing has been opened. The reload has to come before storing: the stored object probably lives in the same context as the new one, so a typed name left on it could be written along with the copy.

That shared step also closes a gap in the present code. Today the branch replaces _layoutComposition without raising any property change. If storing then fails and the modal stays open, anything bound to LayoutComposition still points at the stored visualization, so a corrected name would be typed into the wrong object. Raising the change for LayoutComposition and Duration moves the bindings to the composition that the next attempt will store. I clear _unsaved there as well, because from then on the grid is no longer a pending overwrite of anything.

After such a failure the modal is editing a composition with Id 0, so either command tries to create it, and going back to "Gate" is refused because the reloaded original holds that name. This already applies to an unsaved grid saved under a new name, and I think it is the right outcome: the user asked for a separate visualization. When the modal holds an unsaved composition from the start, the two commands do the same thing, because there is no stored one to set it apart from.

One assumption deserves checking. CurrentComposition is called after the reload and has to take its channels from the grid on screen, not from the composition that was opened. The _unsaved path already reloads before calling it, though there the grid was opened from a different object. If the reload turned out to reach into the cells shown, the grid would have to be captured first.

Tests should open a stored visualization, change its name, duration and a cell, run the new command, and expect two visualizations: the original with its old name, duration and cells, and the new one with the changed values. Others should cover the unchanged name being refused, a playlist's entry saved under a free name with the entry left as it was, and SaveCommand still renaming in place. A failing layout service should show that LayoutComposition is then the new composition and that the change was raised for it.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Composes a visualization: a grid like the live view's, filled from the device tree, saved
-    /// under a name of its own.
+    /// under a name of its own. A stored one can also be saved as a new one, which leaves the one
+    /// opened as it is stored.
     /// </summary>
     public class LayoutCompositionViewModel : VisualizationWindowViewModel, ILayoutCompositionViewModel
     {
         private LayoutComposition _layoutComposition = new LayoutComposition();
         private LayoutComposition _unsaved;
+        // The name the composition had when it was opened; its Name changes as the user types.
+        private string _storedName;
 
         public LayoutCompositionViewModel(IViewManager viewManager, IDeviceService deviceService, ILayoutService layoutService,
             ISystemSettingsService settingsService, IDeviceSettingsService deviceSettingsService,
@@ -51,6 +54,7 @@
                 _layoutComposition = grid.Id == 0 ? Visualizations.FirstOrDefault(v => v.Name != null && v.Name == grid.Name) ?? grid
                     : Visualizations.Concat(LayoutPlaylists.SelectMany(p => p.LayoutCompositions)).FirstOrDefault(v => v.Id == grid.Id) ?? grid;
                 _unsaved = grid.Id == 0 && _layoutComposition != grid ? grid : null;
+                _storedName = _layoutComposition.Name;
                 if (grid.Id != 0 || grid.LayoutChannelIndexes.Count > 0)
                     OpenVisualization(grid.Id == 0 ? grid : _layoutComposition);
                 OnPropertyChanged();
@@ -65,22 +69,29 @@
         /// holds is refused (a playlist's entry keeps the name of the visualization it was made from).
         /// A save that fails is shown and the modal stays open.
         /// </summary>
-        public ICommand SaveCommand => new DelegateCommand(o =>
+        public ICommand SaveCommand => new DelegateCommand(o => Save(false));
+
+        /// <summary>
+        /// Saves the grid as a new visualization under the composition's name, which no visualization
+        /// may hold, the opened one included. The visualization or playlist's entry opened stays as stored.
+        /// </summary>
+        public ICommand SaveAsNewCommand => new DelegateCommand(o => Save(true));
+
+        private void Save(bool asNew)
         {
             var name = LayoutComposition.Name?.Trim();
-            if (string.IsNullOrEmpty(name) || LayoutComposition.LayoutPlaylist == null && Visualizations.Any(v => v.Name == name && v.Id != LayoutComposition.Id))
+            if (string.IsNullOrEmpty(name) || IsNameTaken(name, asNew))
             {
                 _viewManager.ShowWarningMessageModal("WARNING", string.IsNullOrEmpty(name) ? "LayoutCompositionNameEmpty" : "LayoutCompositionNameExists");
                 return;
             }
+            // An unsaved grid, which its tab holds, takes the new name itself; a stored one is left for a new composition.
             if (_unsaved != null && name != _unsaved.Name)
-            {
-                // The visualization the grid came from stays as stored; the grid, which its tab holds, takes the new name.
-                _unsaved.Duration = Duration;
-                _layoutService.Reload(LayoutComposition);
-                _layoutComposition = _unsaved;
-            }
-            LayoutComposition.Name = name;
+                SetApart(_unsaved, name);
+            else if (asNew && LayoutComposition.Id != 0)
+                SetApart(new LayoutComposition(), name);
+            else
+                LayoutComposition.Name = name;
             var composition = CurrentComposition(LayoutComposition);
             var saved = false;
             EventHandler<LayoutChangedEventArgs> stored = (sender, e) => saved = true;
@@ -94,7 +105,33 @@
             }
             LayoutComposition = composition;
             _viewManager.CloseModal(this, true);
-        });
+        }
+
+        /// <summary>
+        /// Whether a visualization holds the name already. The one opened counts only for a new one, and by
+        /// the name it is stored under; a playlist's entry saved as itself may share its name.
+        /// </summary>
+        private bool IsNameTaken(string name, bool asNew)
+        {
+            if (!asNew && LayoutComposition.LayoutPlaylist != null)
+                return false;
+            return Visualizations.Any(v => v.Id == LayoutComposition.Id ? asNew && name == _storedName : v.Name == name);
+        }
+
+        /// <summary>
+        /// Goes on with the grid as a composition of its own. The one it came from goes back to what is
+        /// stored, so that nothing typed for the new one is saved with it.
+        /// </summary>
+        private void SetApart(LayoutComposition own, string name)
+        {
+            own.Name = name;
+            own.Duration = Duration;
+            _layoutService.Reload(LayoutComposition);
+            _layoutComposition = own;
+            _unsaved = null;
+            OnPropertyChanged(nameof(LayoutComposition));
+            OnPropertyChanged(nameof(Duration));
+        }
 
         /// <summary>
         /// The composition modal does not rename the tab it was opened from.
